An unvisited store item should stop being marked as new only once the player has really had it in front of them in the shop for the minimum time. Today the countdown keeps running after the player leaves the shop, so a brief glance still clears the mark. An item that becomes new while its group is already on screen is either cleared too early or not timed at all. Only unbroken time in the open shop should count, starting again after a break or when such an item arrives. Otherwise players miss things they have unlocked.

The rule this component is meant to enforce is that a group counts as looked at once it stays shown in the shop for the minimum time. What onStoreItemGroupVisited actually does is weaker. It checks MapScreen.Instance.isShop once, at the moment the group changes, and then starts a LeanTween value tween whose only purpose is to fire a completion callback. Nothing looks at the shop state again while the tween runs, and the callback deletes the rows without asking whether the player is still there.

With the default of 1.25 seconds this is easy to hit. Say the player lands on a group holding one unvisited item and closes the shop after 0.4 seconds. Under the present lines the tween goes on, and about 0.85 seconds later the row is deleted, the item's icon is turned off and the table is saved. The player has had the item in view for less than a third of the required time, and the mark is gone for good.

The order of the first two steps makes it a little worse. The early return for a closed shop comes before LeanTween.cancel, so if the store switches groups while the shop is closed, the countdown of the earlier group is not even cancelled. A group that is no longer displayed anywhere can still finish its time and be cleared.

There is a second gap, on the side of adding items. Whether a group needs a countdown is decided only when it becomes the active one. If it holds nothing new at that moment, the handler returns and no timer exists, so an item in it that becomes new a moment later gets no countdown until the group is shown afresh. UIStore calls addNewUnvisitedStoreItem for a newly unlocked item, so an unlock while that item's group is on screen is probably a real case and not just a theoretical one.

The opposite happens if a countdown is already under way. The completion callback matches against the rows as they are at that point, so an item added 1.0 second into a 1.25 second countdown is removed about 0.25 seconds later, along with the older one. Both symptoms have the same root: the code treats the visit as a single event, while the rule is about a state that has to hold over time.

The smallest remedy would be to check isShop again inside the completion callback. That stops the glance-and-leave case, but a player who leaves and returns within the 1.25 seconds would still pass, and if the check fails nothing starts a new countdown for the group. Cancelling the tween from outside would need some signal that the shop has closed, and I would have to look for one elsewhere. I prefer to drop the tween and measure the time directly in Update, where isShop can be read on every frame that matters.

So the component remembers the ids of the shown group, whether that group is being timed, and how long it has been shown without a break. Update does nothing unless a group is being timed, which keeps the idle cost to one boolean test and avoids reading the table each frame. While the shop is closed it sets the time back to zero; while it is open it adds Time.deltaTime, and once the total reaches minimumTimeUserNeedsToStayOnItemForIconRemoval it clears the group. A LeanTween value tween also follows scaled time by default, so the pace of the countdown stays what it is.

I keep the shown group when the shop closes and reset only its time. I am not sure the store announces its active group again when the shop reopens on the same one, and keeping the ids makes the result right either way: a fresh announcement restarts the count, and without one the count starts from zero by itself. A group change while the shop is closed is different, because the old group is then certainly not shown, so the handler forgets it before it looks at isShop. I do not start tracking the new group in that case, which matches the existing decision to ignore groups shown outside the shop.

The component can also be switched off together with its panel, and then Update does not run, so it would never notice a closed shop. Without care, 1.0 second before the panel is hidden and 0.25 after it returns would add up to a visit. Resetting the time in OnDisable closes that hole. It touches nothing but a float, so it is harmless even if it runs before Start.

In addNewUnvisitedStoreItem, an id that belongs to the shown group now starts the count from zero, whether or not one is running. In the example above, the item added at 1.0 second gets its full 1.25 seconds, and the older item in the same group waits with it and is cleared at about 2.25 seconds. I could time every item separately, but the group is the unit that is shown and cleared, and a slightly late removal costs the player nothing. Duplicate ids still return before that point, so repeated calls for a known item cannot hold the count back.

The removal itself keeps its behaviour: for each id in the group it finds the first matching row, turns that item's icon off, deletes the row, and then saves the table and refreshes the button icon. I switch the timing flag off before doing this, so the work happens once per countdown, as it does with a completion callback, even if something in it throws. The row format and the stored table do not change, and neither do the signatures of the public methods.

One side effect deserves a mention. LeanTween.cancel(gameObject) stops every tween on this object, not only the countdown, so today a group change would also kill an unrelated animation on the same panel. With the tween gone that no longer happens. I think nothing depends on it, but it is worth checking that no animation on the panel probably relies on being cut short. For callers, the visible difference is that getUnvisitedStoreItems can keep an id longer; UIShopToggle takes its first entry as the item to move to, so an item merely glanced at remains a target, which is what I want.

A test should pin down the boundaries of the rule. A group held in the open shop for the full minimum ends with its rows gone, while closing the shop after 0.4 seconds and waiting well past 1.25 leaves them in place. Reopening on the same group must take a full new count, as must a panel that is disabled and enabled again. Adding an item to the shown group should be tried both with no countdown running and late in a running one, and a group change with the shop closed should leave the earlier group's rows alone.

@@ -3,7 +3,9 @@
  * table, and drives the new-item icons on the store button and on each item. Start must run before
  * any other call, because it opens the table and registers for store group changes.
  * addNewUnvisitedStoreItem adds ids. When a group holding one of them stays shown in the shop for
- * the minimum time, its rows are deleted and saved, and the button icon is refreshed.
+ * the minimum time, its rows are deleted and saved, and the button icon is refreshed. Only unbroken
+ * time in the open shop counts: leaving the shop, or adding an item to the shown group, starts the
+ * time again from zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,15 @@
 	private SimpleDB database;
 	private DBTable newStoreItems;
 
+	// Ids of the group last shown in the shop; empty when no such group is known.
+	private string[] shownStoreItemIds = new string[0];
+
+	// True while the shown group holds unvisited items that wait for the minimum time to pass.
+	private bool isTimingShownGroup = false;
+
+	// Seconds the shown group has been visible in the open shop without a break.
+	private float timeShownInShop = 0f;
+
     public static NewStoreItemsHelper Instance { get; private set; }
 
 	// Use this for initialization
@@ -40,6 +51,35 @@
 		store.registerActiveStoreItemGroupChanged(onStoreItemGroupVisited);
 	}
 	
+	void Update()
+	{
+		if(!isTimingShownGroup)
+		{
+			return;
+		}
+		
+		if(!MapScreen.Instance.isShop)
+		{
+			// The group is kept, so the full time runs again if the user returns to it.
+			timeShownInShop = 0f;
+			return;
+		}
+		
+		timeShownInShop += Time.deltaTime;
+		
+		if(timeShownInShop >= minimumTimeUserNeedsToStayOnItemForIconRemoval)
+		{
+			isTimingShownGroup = false;
+			markShownGroupAsVisited();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the break has to be noted here.
+		timeShownInShop = 0f;
+	}
+	
 	public void addNewUnvisitedStoreItem(string unvisitedStoreItemId)
 	{
 		var unvisitedStoreItems = getUnvisitedStoreItems();
@@ -51,54 +91,55 @@
 		
 		newStoreItems.addRow(new string[]{unvisitedStoreItemId});
 		
+		// An item that becomes new while its group is on screen gets the full time as well.
+		if(shownStoreItemIds.contains(unvisitedStoreItemId))
+		{
+			isTimingShownGroup = true;
+			timeShownInShop = 0f;
+		}
+		
 		database.updateTable(newStoreItems);
 	}
 	
 	private void onStoreItemGroupVisited(StoreItem[] visitedStoreItemGroup)
 	{
+		// The previous group is no longer shown, whether or not the shop is open, so it must not
+		// be cleared any more.
+		shownStoreItemIds = new string[0];
+		isTimingShownGroup = false;
+		timeShownInShop = 0f;
+		
 		if(!MapScreen.Instance.isShop)
 		{
 			return;
 		}
 		
-		// Cancels any removal timer left by a previously shown group, so only a group the user
-		// stays on for the full duration is cleared.
-		LeanTween.cancel(gameObject);
-		
-		var storeItemGroupIds = visitedStoreItemGroup.asList().map(item => item.name).ToArray();
+		shownStoreItemIds = visitedStoreItemGroup.asList().map(item => item.name).ToArray();
 
 		var unvisitedStoreItems = getUnvisitedStoreItems();
 		
-		var groupContainsUnvisitedStoreItems = storeItemGroupIds.reduce((isNew,id) =>  isNew || unvisitedStoreItems.contains(id), false);
+		// Update measures the time and performs the removal; a group without new items needs neither.
+		isTimingShownGroup = shownStoreItemIds.reduce((isNew,id) =>  isNew || unvisitedStoreItems.contains(id), false);
+	}
+	
+	private void markShownGroupAsVisited()
+	{
+		shownStoreItemIds.forEach(visitedStoreItemId => 
+		{
+			foreach(var row in newStoreItems.getRows())
+			{
+				if(row[0] == visitedStoreItemId)
+				{
+					store.setNewItemIcon(visitedStoreItemId, false);
+					newStoreItems.deleteRow(row);
+					break;
+				}
+			}
+		});
 		
-		if(!groupContainsUnvisitedStoreItems)
-		{
-			//abort, nothing to do here
-			return;
-		}
-		
-		// The value tween serves only as a timer; its completion after the minimum time performs
-		// the removal.
-		LeanTween.value(gameObject, 0f, 1f, minimumTimeUserNeedsToStayOnItemForIconRemoval).setOnComplete(() =>
-        {
-			storeItemGroupIds.forEach(visitedStoreItemId => 
-            {
-				
-				foreach(var row in newStoreItems.getRows())
-				{
-					if(row[0] == visitedStoreItemId)
-					{
-						store.setNewItemIcon(visitedStoreItemId, false);
-						newStoreItems.deleteRow(row);
-						break;
-					}
-				}
-			});
-			
-			database.updateTable(newStoreItems);
+		database.updateTable(newStoreItems);
 
-            updateIconOnStoreButton(getUnvisitedStoreItems());
-		});
+		updateIconOnStoreButton(getUnvisitedStoreItems());
 	}
 
 	public void updateIcons()
